Once the server drops the connection, the game has no way back. The loss is only logged, and connecting again reports success without opening anything, because the dead connection still counts as an open one. The game also cannot ask whether it is connected. We want it to be able to check that at any time, and to connect again after a loss, either to a given address or to the last one tried without repeating it. With no address known yet, that should log an error and return false. Connecting while the connection is healthy must stay as it is, and messages meant for the lost connection must never reach the new one.

The gap starts in the guard at the top of Connect. It returns true whenever mClient is not null, and mClient is set once a connection succeeds. Close sets it back to null, but the end of the reader thread does not touch it. That end only compares its stream with mStream and logs "Service: connection lost: " with the reason. So after a loss the client object stays in place, and the guard takes its presence for a working connection.

Take a concrete case. The game calls Connect with some host and port 9000, and it succeeds. The server then restarts, the reader stops and the error is logged. The game calls Connect with the same arguments. Today mClient is not null, so the answer is true, no socket is opened and no reader runs. The caller believes it is online while nothing will ever arrive. Calling Close first would get around this, but nothing tells the game that it has to.

With the new guard the same second call finds Connected false, because the reader has set mLost. It drops the old client, remembers the address and goes on to a real attempt. If the server is back, the result is true with a live stream. If it is still down, the attempt fails and the caller gets false, which is the honest answer.

The core of the change is therefore a record that the current connection is lost, written where the loss is already detected. I use a flag next to mStream instead of asking the TcpClient for its own Connected property. That property only reflects the last socket operation, so it can still say true after the remote side has gone. The reader's end is the better signal: once it has stopped, no message can come in, whatever the socket thinks.

That also covers the case where the reader stops on an exception and not on an orderly close. The text in error then comes from ex.Message, and the connection is just as useless to the game, so it should count as lost in the same way. I make no distinction between the two beyond the log text, which stays as it is.

The flag crosses threads, so it needs care. The reader checks that its stream is still the current one and then marks the loss. If these were two separate steps, the game could close and connect again in between, and the old reader would mark the fresh connection as lost. I put the check and the write under one lock, and Drop clears mStream and mLost under the same lock. Either the reader marks first and Drop wipes the mark, or Drop goes first and the reader finds a stream that is no longer its own and returns.

The logging stays outside the lock, since it needs none of the guarded state. At worst a loss is logged just after the game has begun to close the connection, and the line is still true, because the reader did find the connection gone while it was the current one.

Close and the new attempt in Connect need the same teardown, so I move it into Drop: first the stream, then the client. The order matters for the reason the comment in Read gives today: a reader woken by the game's own closing must find its stream replaced, so that it does not report an error. Close keeps its log line, so a deliberate close still reads the same in the log, while Connect replaces a lost connection without claiming that the game closed it.

I considered raising an event at the moment of loss. It would fire on the reader thread, and most Unity calls are not allowed there, so every subscriber would have to carry the news over to the main thread by itself. A property that can be read at any time fits a game loop better and needs no subscription. I also leave out automatic reconnecting. After a new connection the server probably expects a login again, and only the game knows when and how to do that.

Reconnect exists so that the code reacting to a loss does not have to know the address. Connect stores ip and port after the guard and before the attempt. After the guard, because a call with another address while connected returns true without going there, and that address must not replace the real one. Before the attempt, so that a failed try can be repeated: if the server needs a minute to come back, the first Reconnect returns false and the next one still knows where to go.

If no address has been stored, Reconnect logs an error and returns false, in line with how Connect reports failure. While the connection is healthy it goes through Connect's guard and returns true at once, so calling it too often does no harm. After a deliberate Close it opens the last address again, which seems the natural meaning of the name.

Sending needs no new logic, but its present shape becomes important. Send takes mStream into a local before it posts the work, so a message waiting on the send thread belongs to the connection that was open at the time of the call. After a reconnect such a message hits the closed old stream instead of slipping into the new session ahead of a login. A later tidy-up could easily move that read into the posted lambda, so I add a comment that says why it stands where it does. The calls that send the game's commands keep working unchanged.

There are limits that I accept. A server that vanishes without closing the connection is noticed only when reading fails, and until then Connected stays true; the property's comment says so. Detecting that sooner would take some heartbeat agreed with the server, which is a protocol matter. The class summary also has to change, because it says that a failed or closed connection is logged and no more.

A test should use a local listener that accepts a client and closes it, wait until Connected turns false, and then check that Connect returns true and that the listener accepts a second client. It should check that a message sent afterwards arrives there. Further cases are Reconnect with nothing stored, Reconnect after a failed attempt, a second Connect on a healthy connection that must not open another socket, and Close, which must leave Connected false without a loss being logged.

@@ -8,23 +8,50 @@
 /// TCP connection to the game server (networked mode). A frame is an int32 length (of what
 /// follows it), an int32 message id (a CmdCode) and the protobuf body, the ints big-endian.
 /// Sends go out through AsynThread; a reader thread queues each message for MainController.
-/// A failed or closed connection is logged as an error and no more.
+/// A failed or lost connection is logged as an error. Nothing reconnects by itself: the game
+/// can ask Connected, and open a new connection with Connect or Reconnect.
 /// </summary>
 public class Service : Singleton<Service>
 {
     private TcpClient mClient;
     private NetworkStream mStream;
+    // Set by the reader thread when it stops although the game has not closed the connection.
+    private bool mLost;
+    // Held to change mStream or mLost: the game and the reader thread share them.
+    private readonly object mLock = new object();
+    // The address Connect last tried.
+    private string mIp;
+    private int mPort;
+
+    /// <summary>
+    /// Whether a connection is open and being read. A server that vanishes without closing the
+    /// connection is noticed only when reading fails.
+    /// </summary>
+    public bool Connected
+    {
+        get
+        {
+            lock (mLock)
+            {
+                return mStream != null && !mLost;
+            }
+        }
+    }
 
     /// <summary>
     /// Connects to ip:port, unless connected already, and starts reading; false (with the error
-    /// logged) when it fails.
+    /// logged) when it fails. A lost connection does not count as connected: it is dropped and
+    /// a new one opened.
     /// </summary>
     public bool Connect(string ip, int port)
     {
-        if (mClient != null)
+        if (Connected)
         {
             return true;
         }
+        Drop();
+        mIp = ip;
+        mPort = port;
         TcpClient client = new TcpClient();
         try
         {
@@ -37,7 +64,10 @@
             return false;
         }
         mClient = client;
-        mStream = client.GetStream();
+        lock (mLock)
+        {
+            mStream = client.GetStream();
+        }
         NetworkStream stream = mStream;
         System.Threading.Thread reader = new System.Threading.Thread(() => Read(stream));
         reader.IsBackground = true;
@@ -47,11 +77,27 @@
     }
 
     /// <summary>
+    /// Connects again to the address Connect last tried, unless still connected; false (with the
+    /// error logged) when it fails or there is no such address yet.
+    /// </summary>
+    public bool Reconnect()
+    {
+        if (mIp == null)
+        {
+            Debug.LogError("Service: cannot reconnect: no address to connect to");
+            return false;
+        }
+        return Connect(mIp, mPort);
+    }
+
+    /// <summary>
     /// Frames msg under cmdCode and sends it on the send thread.
     /// </summary>
     public void Send(Proto_JavaNet.CmdCode cmdCode, object msg)
     {
         byte[] frame = Frame((int)cmdCode, msg);
+        // Taken here, not on the send thread: a message meant for a lost connection must not go
+        // out on the one that replaces it.
         NetworkStream stream = mStream;
         Singleton<AsynThread>.Instance.Post(() =>
         {
@@ -115,11 +161,16 @@
         {
             error = ex.Message;
         }
-        // Close drops the stream first: a connection closed by the game is no error.
-        if (stream == mStream)
-        {
-            Debug.LogError("Service: connection lost: " + error);
-        }
+        lock (mLock)
+        {
+            // Drop clears the stream first: a connection closed by the game is no error.
+            if (stream != mStream)
+            {
+                return;
+            }
+            mLost = true;
+        }
+        Debug.LogError("Service: connection lost: " + error);
     }
 
     /// <summary>
@@ -131,9 +182,25 @@
         {
             return;
         }
-        mStream = null;
-        mClient.Close();
-        mClient = null;
+        Drop();
         Debug.Log("Service: closed");
     }
+
+    /// <summary>
+    /// Lets go of the connection, open or lost, if there is one.
+    /// </summary>
+    private void Drop()
+    {
+        // The stream first, so that the reader finds its connection closed by the game, not lost.
+        lock (mLock)
+        {
+            mStream = null;
+            mLost = false;
+        }
+        if (mClient != null)
+        {
+            mClient.Close();
+            mClient = null;
+        }
+    }
 }
